Initialising the candy spawner more than once leaves the candies of the earlier call in its list. After a six-candy level, a three-candy level still has Mango, Pear and Orange available to spawn, and types common to both calls are listed twice, which can skew the mix. After every initialisation the spawner should offer exactly the candies the current level calls for, each added once and in the same order as now. A first initialisation must give the same result as today, and any entries that other code placed in the list must survive.

The spawner turns the level's candy count into prefab transforms. By the time the switch runs, numTypes is clamped to the range 3 to 6, and each case adds that many prefabs to objectsList in a fixed order: Apple, Blueberry, Grape, Mango, Pear, Orange. The comment above the switch says outright that the cases append without clearing the list. That is harmless for a single call and wrong for any later call on the same spawner, because nothing takes out what the earlier call put in.

Take a level with six candy types followed by one with three. Under the present lines the first call runs case 6 and adds six entries; the second runs case 3 and adds Apple, Blueberry and Grape again. Starting from an empty list, that makes nine entries, and Mango, Pear and Orange are still among them although the level wants only three types. With the new lines the second call first removes the six it remembers and then adds three, so the list holds Apple, Blueberry and Grape and nothing else.

The opposite direction is subtler. With three types and then five, the present code ends with eight entries: Apple, Blueberry and Grape twice, Mango and Pear once. No forbidden candy is present, but CandyManager asks the spawner for a random object, and if that draw is uniform over the list, which is probably the case, the first three types come up twice as often as the other two. After the change the list has five entries, one per type. Repeating the same count is the mildest form: every type is doubled, so an even draw stays even, but the list still grows with each call.

How often this bites depends on the lifetime of the spawner. GridManager initialises it through CandySpawner.instance, and the game scene creates a spawner by name. If a fresh spawner is made on each scene load, the fault shows only when the grid is set up again within one scene; I still have to check that. Either way, the method should not depend on being called exactly once, since its job is to make the list match the current level.

The obvious cure is to clear objectsList at the start. I decide against it because the list is inherited. The base class, or values set up on the component, may have put entries there, and today those survive initialisation because this code only ever adds. Wiping the list would fix one fault and quietly drop those entries. So the spawner remembers which transforms it added itself, in a private list called levelCandies, and takes out only those before it fills in the new set. On a first call levelCandies is empty, nothing is removed, and the result is what it is today.

For that memory to be reliable, every addition has to be recorded. The switch has twenty separate Add calls across its cases, and rerouting each of them would leave many places where one could be missed later. Each case is only a prefix of the same order, so I express it that way: the first three candies are always added, Mango from four types up, Pear from five, Orange at six. All six calls go through one small method, AddCandy, which writes to both lists. The case for two types and the default branch can both go, because the clamp guarantees a value between 3 and 6 and neither can be reached.

I also consider an array of all six transforms and a loop up to numTypes. It is shorter, but building the array reads the transform of every prefab, even in a three-candy level. Today such a level touches only Apple, Blueberry and Grape, so a missing Orange prefab does no harm there. The conditional calls keep that property, and the same concern rules out going through all six prefabs to remove the unwanted ones. Working from the remembered transforms means only things already added are looked at.

The removal sits after the clamp, so a failure while reading the level leaves the old list untouched. If a prefab lookup fails halfway through the additions, the ones already made are recorded and the next call cleans them up. Removing an entry that something else has already taken out of objectsList does nothing. If other code had added the very same transform, one occurrence is removed per recorded addition, so the count stays right, though the earliest occurrence is the one that goes. I accept that. This relies on objectsList being an ordinary list with a Remove method, which its use of Add suggests.

The rest is small. The generic collections namespace has to be imported for the new list. The header comment and the summary should now state that a repeated call swaps one set for the next, because that is the guarantee a caller can rely on. The comment about appending without clearing becomes false and has to be replaced. Nothing about how Initialise is called changes, so GridManager's call stays valid.

A test should pin down the sequences and not only single calls. Six then three should leave exactly Apple, Blueberry and Grape; three then five should leave five distinct entries in the fixed order; four then four should leave four entries, where the present code leaves eight. One more case should place a foreign transform in objectsList beforehand and confirm that it is still there after two calls. Single calls at 3, 4, 5 and 6 should give the same contents and order as today, and counts of 1 and 8 should still behave as 3 and 6.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single scene-wide candy spawner and fills its inherited objectsList with the candy
- * prefabs for the current level. The candy count is read from GlobalVariables.gameLevel, clamped
+ * prefabs for the current level; a repeated call swaps the candies of the last one for the new set.
+ * The candy count is read from GlobalVariables.gameLevel, clamped
  * to 3 to 6, and mapped to that many prefab transforms from GameResources, whose static fields
  * must already be loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,10 @@
 public class CandySpawner : ObjectsSpawner 
 {
 	private static CandySpawner s_Instance = null;
+	
+	// The entries of objectsList that the last Initialise call added.
+	private readonly List<Transform> levelCandies = new List<Transform>();
+	
 	/// <summary>
 	/// Finds the spawner on first use and caches it; when none is in the scene it logs and returns
 	/// null, and the search runs again on the next access.
@@ -32,7 +38,8 @@
 	}
 	
 	/// <summary>
-	/// numTypes is # of types
+	/// numTypes is # of types. Each call replaces the candies added by the previous call;
+	/// entries that other code put in objectsList stay.
 	/// </summary>
 	/// <param name="numTypes">
 	/// A <see cref="System.Int32"/>
@@ -47,43 +54,29 @@
 		// adds Apple, Blueberry and Grape.
 		numTypes = Mathf.Clamp (numTypes, 3, 6);
 		
-		// Each case adds a prefix of the same fixed order (Apple, Blueberry, Grape, Mango, Pear,
-		// Orange), appending to objectsList without clearing it.
-		switch (numTypes)
-		{
-			case 2:
-				objectsList.Add (GameResources.Candy_Apple.transform);
-				objectsList.Add (GameResources.Candy_Blueberry.transform);
-			
-				break;
-			case 3:
-				objectsList.Add (GameResources.Candy_Apple.transform);
-				objectsList.Add (GameResources.Candy_Blueberry.transform);
-				objectsList.Add (GameResources.Candy_Grape.transform);
-				break;
-			case 4:
-				objectsList.Add (GameResources.Candy_Apple.transform);
-				objectsList.Add (GameResources.Candy_Blueberry.transform);
-				objectsList.Add (GameResources.Candy_Grape.transform);
-				objectsList.Add (GameResources.Candy_Mango.transform);
-				break;
-			case 5:
-				objectsList.Add (GameResources.Candy_Apple.transform);
-				objectsList.Add (GameResources.Candy_Blueberry.transform);
-				objectsList.Add (GameResources.Candy_Grape.transform);
-				objectsList.Add (GameResources.Candy_Mango.transform);
-				objectsList.Add (GameResources.Candy_Pear.transform);				
-				break;
-			case 6:
-				objectsList.Add (GameResources.Candy_Apple.transform);
-				objectsList.Add (GameResources.Candy_Blueberry.transform);
-				objectsList.Add (GameResources.Candy_Grape.transform);
-				objectsList.Add (GameResources.Candy_Mango.transform);
-				objectsList.Add (GameResources.Candy_Pear.transform);
-				objectsList.Add (GameResources.Candy_Orange.transform);
-				break;
-			default:
-				break;
-		}
+		// Take out what an earlier call added, so its candies cannot spawn in this level.
+		foreach (Transform candy in levelCandies)
+			objectsList.Remove (candy);
+		levelCandies.Clear ();
+		
+		// The candies always come in the same fixed order; prefabs beyond numTypes are not read.
+		AddCandy (GameResources.Candy_Apple.transform);
+		AddCandy (GameResources.Candy_Blueberry.transform);
+		AddCandy (GameResources.Candy_Grape.transform);
+		if (numTypes >= 4)
+			AddCandy (GameResources.Candy_Mango.transform);
+		if (numTypes >= 5)
+			AddCandy (GameResources.Candy_Pear.transform);
+		if (numTypes >= 6)
+			AddCandy (GameResources.Candy_Orange.transform);
+	}
+	
+	/// <summary>
+	/// Adds a candy to objectsList and remembers it, so the next Initialise can take it out again
+	/// </summary>
+	void AddCandy(Transform candy)
+	{
+		objectsList.Add (candy);
+		levelCandies.Add (candy);
 	}
 }
